GetFieldTOCInfo writes a run's text into its result every time it meets it, so a table of contents whose entries share page numbers or separators comes back cluttered with the same pieces again and again. Callers who want a short overview should be able to ask for each text only once, in order of first appearance. Existing calls must keep returning what they return today.

The collecting step already keeps a set, hsNames, but uses it only to cap the work: once it holds more than 10 entries, nothing further is taken. Whether a text is already in the set makes no difference to the output, because hsNames.Add is called and its result ignored, and infoStr grows in either case. So the string can become far longer than the number of different texts suggests, since repeats do not raise the count and the cap does not hold them back.

Take runs "Scope", "2", "Terms", "2". At present infoStr becomes ", Scope, 2, Terms, 2" from an empty start. With repeats skipped it becomes ", Scope, 2, Terms". Or take "a" repeated fifty times: today all fifty copies are appended, because the count stays at 1; with the option there is a single "a". The separator is still put in front of each accepted text, so whatever later handles the leading one needs no change.

I don't want to make this the only behaviour. The string may well be compared or shown elsewhere, and dropping the second "2" loses the pairing between a title and its page number, which some callers probably rely on. So the one-argument method stays with its signature and passes false to a two-argument overload that holds the body. I prefer an overload to an optional parameter, because the existing signature then remains available to already compiled callers and to anything that binds to it by shape.

The decision belongs at the point where the text is appended. HashSet.Add already reports whether the value was new, so no second lookup is needed. Removing repeats from the finished string afterwards would mean splitting on ", ", and a heading such as "Terms, definitions" would be cut in two. Joining the set itself would rest on its enumeration order, which is not guaranteed, whereas appending on first sight keeps document order. The cap stays as it is: the test is made before adding, so at most 11 different texts get in, in both modes. After the eleventh, even a repeat is dropped, also in both modes. The two modes therefore always contain the same different texts and vary only in the repeats.

A test should pin down the four-run example through both overloads, and check that the one-argument call equals the call with false. Another should use twelve different texts with some repeats among them and confirm that both modes stop at the eleventh different one. One with an empty run is worth having too, since empty texts are skipped before the set is touched. If a paragraph has more than one table-of-contents field, a text shared between them should probably appear once in the whole result; that depends on hsNames living for the full call, which the test should confirm.

@@ -70,6 +70,19 @@
         /// <param name="paragraph">段落</param>
         /// <returns></returns>
         public string GetFieldTOCInfo(Paragraph paragraph)
+        {
+            return GetFieldTOCInfo(paragraph, false);
+        }
+
+        /// <summary>
+        ///     遍历获取所有TOC域,可选择重复的文本只保留一次
+        /// </summary>
+        /// <param name="paragraph">段落</param>
+        /// <param name="skipRepeats">
+        ///     true:相同文本只在首次出现时输出;false:重复文本照常输出
+        /// </param>
+        /// <returns>按文档顺序以逗号连接的文本</returns>
+        public string GetFieldTOCInfo(Paragraph paragraph, bool skipRepeats)
         {
             try
             {
@@ -130,11 +143,15 @@
                                                 var info = infoNode as Run;
                                                 // Empty run texts are skipped. Because the cap is
                                                 // checked first, at most 11 distinct texts reach the
-                                                // set, though repeats are appended to infoStr again.
+                                                // set. Repeats are appended to infoStr again unless
+                                                // skipRepeats is set, in which case only the first
+                                                // occurrence of each text is kept.
                                                 if ((info != null) && (hsNames.Count <= 10 && !string.IsNullOrEmpty(info.Text)))
                                                 {
-                                                    hsNames.Add(info.Text);
-                                                    infoStr += ", " + info.Text;
+                                                    // Add returns false when the text is already known.
+                                                    var isNewText = hsNames.Add(info.Text);
+                                                    if (isNewText || !skipRepeats)
+                                                        infoStr += ", " + info.Text;
                                                 }
                                             }
                                     }
